The status strip's three labels (left-click hint, right-click hint and message) are each squeezed into a fixed 80-pixel slot. Any text that needs more room than that, such as a longer localized hint or message, is cut off without warning, and the user cannot read the rest anywhere. When text does not fit its slot, the label should end with an ellipsis so the cut is obvious. Hovering over it should show the full text. Text that fits should look and behave as it does today. Clearing the status should leave nothing stale behind.

Today `PageStatus` builds three `Label`s at fixed positions: x = 2, 84 and 166, each 80 by 28 pixels. The page itself is 250 wide. The labels are not auto-sized, and their text is set through the `StatusLeftClick`, `StatusRightClick` and `StatusMessage` properties, or emptied by `ClearStatus`. Every setter simply assigns the string to the label's `Text` and nothing else. The strings come from a localization lookup (`stDll.gl(...)`), so their length is outside this class's control and will vary from language to language.

An 80 by 28 label with AutoSize off word-wraps its text inside those bounds. At the default font that is roughly two lines. Anything beyond the second line, or a single long word wider than 80 pixels, is simply clipped at the label's edge. A message of about forty characters needs noticeably more than two 80-pixel lines. Under the current code, the second line ends mid-sentence and the remainder is invisible. Nothing tells the user that text is missing, and there is no way to read it. That is the defect I want to fix. It is inherent in the fixed-slot design and needs no particular caller to show up.

One option is to widen the slots or let the message label stretch with the page. That would only move the limit, though, and it would change the page's layout and its 250-pixel width, which the containing box probably relies on when it arranges its pages. Anchoring the message label has its own trap: the anchor distances would be recorded while the page still has its default size, before `Size = new Size(250, 28)` runs. I would rather keep the geometry exactly as it is and make truncation visible and recoverable.

`Label.AutoEllipsis` gives the first half for free. With it set, the label draws "..." where its text is cut. WinForms also has built-in behaviour for such labels, showing the full text in a small tip when hovered, but that relies on an internal tooltip and only works in some configurations. I want explicit, predictable behaviour, so I give the page its own `ToolTip`. Every label gets the full text registered as its tip.

A tip that pops up over text the user can already read fully is noise. So I hook the tooltip's `Popup` event and cancel it when the text fits. To decide whether it fits, I measure with `TextRenderer.MeasureText`. The measurement uses the label's font, a proposed width equal to the label's client width minus its horizontal padding, and `TextFormatFlags.WordBreak`. I then compare both the resulting width and height against the available area. The height check is essential: because the label wraps, a single-line measurement would wrongly flag every two-line hint as truncated. The width check catches one unbreakable word that is wider than the slot. `TextRenderer` is probably the same renderer the labels use, since the application most likely keeps the default non-compatible text rendering. If it does not, the measurement can be off by a pixel or two, which at worst shows or suppresses a tip at the exact boundary.

To keep label text and tooltip text from drifting apart, all four write paths (the three property setters and `ClearStatus`) go through one private helper. The helper assigns the text to the label and then registers the label's resulting `Text` as its tip. Reading the value back from the label, rather than reusing the argument, matters for null. `Label.Text` turns null into an empty string, and registering an empty tip effectively removes it. So assigning null, assigning "", and calling `ClearStatus` all leave no tip behind. That last point is what the task means by nothing stale. `ClearStatus` keeps its documented meaning of being the same as assigning an empty string to each property, and its comment stays true.

The getters stay untouched and still return the label's `Text`, so every existing caller keeps exactly what it gets today. The assignments of localized strings, the `StatusMessage = ""` reset and the `ClearStatus()` call all continue to compile and behave the same, apart from the new ellipsis and tip. `PageRightStatus` is out of scope. Its label fills the page and is right-aligned, and a formatted X/Y pair fits comfortably in 220 pixels, so it does not share the problem.

The `ToolTip` is created without a container, so the page owns it and must dispose it. `PageBase` is evidently a `Control` descendant, since it has `Controls`, `SuspendLayout` and `Size`. I therefore override `Dispose(bool)`, dispose the tooltip when `disposing` is true, and call the base implementation. I don't null the field or add checks for use after disposal. Nothing sets status text on a disposed page, and adding such guards is not the point here.

The constructor comment about the 80-pixel slots is still accurate. I extend it by one sentence saying that overflowing text ends in an ellipsis and the full text appears on hover, so the layout rationale and the overflow behaviour are documented together. The tooltip is created and its `Popup` handler attached before `SuspendLayout`, alongside the labels. Each label gets `AutoEllipsis = true` next to its existing `TextAlign` line.

Take two examples. First, `StatusLeftClick` set to a short hint that fits on one line: today it shows in full, and afterwards it still shows in full with no ellipsis. The tip exists, but `Popup` measures the text inside the label's bounds and cancels. Second, `StatusMessage` set to a forty-odd character message: today the user sees two lines cut off mid-sentence. Afterwards the second line ends in "..." and hovering shows the whole message. A following `StatusMessage = ""` empties the label and removes the tip, as today's empty assignment empties the label.

A test of this should pin down a few things. Each property still round-trips its value through the getter. Assigning null still yields an empty string from the getter. After a long assignment, `toolTip.GetToolTip(label)` returns the full text. After `ClearStatus` or an empty assignment, it returns an empty string. The fit decision is best covered with one string that fits in a single line, one that wraps onto exactly two lines, and one that needs a third line or contains a word wider than 80 pixels. Only the last case should let the tip through.

Other edge cases are harmless. A font change at runtime is picked up because measurement happens at popup time, not when the text is set. Padding is subtracted in both directions, so a non-zero `Padding` does not make fitting text look truncated. A control other than a `Label` is never registered with this tooltip, but the handler still returns early if the associated control is not one.

@@ -11,24 +11,31 @@
         private Label lblLeftClick;
         private Label lblRightClick;
         private Label lblMessage;
+        private ToolTip toolTip;
 
         public PageStatus()
         {
             // The three labels sit side by side in 80-pixel slots with 2-pixel gaps (x = 2, 84,
-            // 166), which is why the page is 250 wide.
+            // 166), which is why the page is 250 wide. Text that does not fit its slot ends with
+            // an ellipsis, and the full text is shown in a tooltip while hovering over the label.
             lblLeftClick = new Label();
             lblRightClick = new Label();
             lblMessage = new Label();
+            toolTip = new ToolTip();
+            toolTip.Popup += toolTip_Popup;
             SuspendLayout();
             lblLeftClick.Location = new Point(2, 0);
             lblLeftClick.Size = new Size(80, 28);
             lblLeftClick.TextAlign = ContentAlignment.MiddleLeft;
+            lblLeftClick.AutoEllipsis = true;
             lblRightClick.Location = new Point(84, 0);
             lblRightClick.Size = new Size(80, 28);
             lblRightClick.TextAlign = ContentAlignment.MiddleLeft;
+            lblRightClick.AutoEllipsis = true;
             lblMessage.Location = new Point(166, 0);
             lblMessage.Size = new Size(80, 28);
             lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            lblMessage.AutoEllipsis = true;
             Controls.Add(lblLeftClick);
             Controls.Add(lblRightClick);
             Controls.Add(lblMessage);
@@ -43,7 +50,7 @@
         public string StatusLeftClick
         {
             get { return lblLeftClick.Text; }
-            set { lblLeftClick.Text = value; }
+            set { SetLabelText(lblLeftClick, value); }
         }
 
         /// <summary>
@@ -52,7 +59,7 @@
         public string StatusRightClick
         {
             get { return lblRightClick.Text; }
-            set { lblRightClick.Text = value; }
+            set { SetLabelText(lblRightClick, value); }
         }
 
         /// <summary>
@@ -61,7 +68,7 @@
         public string StatusMessage
         {
             get { return lblMessage.Text; }
-            set { lblMessage.Text = value; }
+            set { SetLabelText(lblMessage, value); }
         }
 
         /// <summary>
@@ -70,9 +77,50 @@
         /// </summary>
         public void ClearStatus()
         {
-            lblLeftClick.Text = "";
-            lblRightClick.Text = "";
-            lblMessage.Text = "";
+            SetLabelText(lblLeftClick, "");
+            SetLabelText(lblRightClick, "");
+            SetLabelText(lblMessage, "");
+        }
+
+        /// <summary>
+        /// ラベルに文字列を設定し、同じ文字列をツールチップにも登録する
+        /// </summary>
+        private void SetLabelText(Label vLabel, string vText)
+        {
+            vLabel.Text = vText;
+            // Read back from the label so that null is registered as an empty string, which
+            // removes the tooltip.
+            toolTip.SetToolTip(vLabel, vLabel.Text);
+        }
+
+        /// <summary>
+        /// 文字列がラベル内に収まっている場合はツールチップを表示しない
+        /// </summary>
+        private void toolTip_Popup(object sender, PopupEventArgs e)
+        {
+            Label label = e.AssociatedControl as Label;
+            if (label == null)
+            {
+                return;
+            }
+            // The labels word-wrap, so measure with the label's width and compare the height too.
+            int availableWidth = label.ClientSize.Width - label.Padding.Horizontal;
+            int availableHeight = label.ClientSize.Height - label.Padding.Vertical;
+            Size textSize = TextRenderer.MeasureText(label.Text, label.Font,
+                new Size(availableWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            if (textSize.Width <= availableWidth && textSize.Height <= availableHeight)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
